When the startup check finds no internet at all, it always says "You're offline" and tells the user to check their Wi-Fi or network cable. That is poor advice for someone whose computer is plainly connected to a network with no way out, such as a router that has lost its uplink. Please tell the two situations apart: keep today's wording when the computer has no network, and give a fitting title, message and next step when it has one. Both should still count as the same no-internet issue, and the technical details should record which case was found.

The branch for a failed system lookup gives one fixed answer: the `NoInternet` issue, the title "You're offline", and the advice to check the Wi-Fi or network cable. Nothing in it asks whether this computer has a network link. By this point the lookups have told us that names do not resolve, but that has at least two quite different causes: the machine is not on any network, or it is on one that leads nowhere. The advice only fits the first.

The second cause is ordinary. A router loses its uplink, a guest network holds traffic back until somebody signs in, or a VPN is half up and swallows everything. The user looks at a Wi-Fi icon that says connected, reads that they should check their Wi-Fi, and learns nothing. This class exists to tell the user which part is broken, so I want it to make this distinction as well.

The platform already answers the missing question through `NetworkInterface.GetIsNetworkAvailable()`, which says whether any non-loopback, non-tunnel interface is up. That is a local query with no traffic, so it adds no network wait to a check that has already failed. I considered a fourth remote request, but a further failure to reach something remote would not separate the two causes. I also considered a new issue value, but the kind of failure is the same and other code probably switches on that enum. Keeping `NoInternet` and varying only the text is the compatible choice.

I ask the question only inside this branch. A system resolver that works, or one that fails while the comparison succeeds, already points elsewhere, and the link state would add nothing there. With the link down, both lookups failed and the probe failed, the user gets the same title, message and advice as today. With the link up and the same failures, today's result is `NoInternet` with "You're offline" and the cable advice; the new result is `NoInternet` with "No internet access", a message saying the computer is on a network that can't reach the internet, and advice about the Wi-Fi choice, sign-in, router and VPN.

The details gain one final line in both cases, for example "Local network detected: True" after the probe and the two lookups. The platform's answer is not perfect: a virtual adapter can count as an available network while the real Wi-Fi is switched off. The recorded line lets whoever reads the details see why that wording was chosen, and it is the reason the new advice still begins with the Wi-Fi instead of assuming it is fine.

Reading interface state can throw `NetworkInformationException`. A diagnostic that crashes while explaining a failure is worse than one that gives slightly generic advice, so I treat that as no network found and fall back to today's wording. The label says "detected" so that False remains truthful then. I catch only that exception, because anything else would be a surprise that should surface.

The answer has to be controllable in tests, so the constructor takes an optional `Func<bool>` that defaults to the platform query. The tests construct this service directly and the hosting project registers it as a singleton by type. Existing three-argument construction still compiles, and the standard container falls back to a parameter's default value when nothing is registered for it. It still has to be checked that no bare `Func<bool>` is registered, though that is unlikely. A dedicated interface would need a registration and a new file for a single boolean.

Tests should pin both answers with the probe and both lookups failing: false keeps "You're offline", true gives "No internet access", and each carries `NoInternet` and its own final details line. Another case should show that the delegate is not called when the system lookup succeeds. Any current case that asserts the offline wording with three arguments would now depend on the machine running it, so it should pass a delegate returning false.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using LorneRa.Core.Interfaces.Diagnostics;
 using LorneRa.Core.Models.Diagnostics;
 
@@ -5,22 +6,29 @@
 
 /// <summary>
 /// Fatal when the connectivity target does not answer, since no link can be published then. The
-/// two resolvers are asked only after a failure, to tell the user which part is broken.
+/// two resolvers are asked only after a failure, to tell the user which part is broken. When
+/// neither answers, the local network state decides which advice fits.
 /// </summary>
 public sealed class NetworkConnectivityDiagnosticsService : INetworkConnectivityDiagnosticsService
 {
     private readonly INetworkConnectivityProbe _probe;
     private readonly IDnsResolver _systemDns;
     private readonly IComparisonDnsResolver _comparisonDns;
+    private readonly Func<bool> _isNetworkAvailable;
 
+    /// <param name="isNetworkAvailable">
+    /// Tells whether this computer is on any network; asks the operating system when omitted.
+    /// </param>
     public NetworkConnectivityDiagnosticsService(
         INetworkConnectivityProbe probe,
         IDnsResolver systemDns,
-        IComparisonDnsResolver comparisonDns)
+        IComparisonDnsResolver comparisonDns,
+        Func<bool>? isNetworkAvailable = null)
     {
         _probe = probe;
         _systemDns = systemDns;
         _comparisonDns = comparisonDns;
+        _isNetworkAvailable = isNetworkAvailable ?? IsLocalNetworkAvailable;
     }
 
     public async Task<StartupDiagnosticsResult> CheckAsync(CancellationToken cancellationToken = default)
@@ -50,6 +58,23 @@
 
         if (!system.Succeeded)
         {
+            // Neither resolver answered: either there is no network, or it leads nowhere.
+            var networkAvailable = _isNetworkAvailable();
+            details = string.Join(
+                Environment.NewLine,
+                details,
+                $"Local network detected: {networkAvailable}");
+
+            if (networkAvailable)
+            {
+                return StartupDiagnosticsResult.Fatal(
+                    StartupDiagnosticsIssue.NoInternet,
+                    "No internet access",
+                    "This computer is on a network, but it can't reach the internet.",
+                    "Check that you're on the right Wi-Fi and signed in to it, check your router or VPN, then try again.",
+                    details);
+            }
+
             return StartupDiagnosticsResult.Fatal(
                 StartupDiagnosticsIssue.NoInternet,
                 "You're offline",
@@ -65,4 +90,17 @@
             "A firewall, VPN or proxy may be blocking it. Check them, then try again.",
             details);
     }
+
+    private static bool IsLocalNetworkAvailable()
+    {
+        try
+        {
+            return NetworkInterface.GetIsNetworkAvailable();
+        }
+        catch (NetworkInformationException)
+        {
+            // The state is unknown, so fall back to the plain offline advice.
+            return false;
+        }
+    }
 }
